On the QXMJ8 Bluetooth guidance page the speech balloon sits at a fixed distance below the watch top, whatever its own height. On a short screen, or with a longer translation, its lower part can fall outside the content area, hiding the instruction the page exists to give. The balloon should move up just enough to keep a small gap at the bottom, without climbing above the connect guide animation's top.

The balloon's top is wPositionY + 155 + 155, and its bounds use AutoSize for width and height. Nothing compares the resulting bottom edge with ContentsArea.Height, so the offset only works while the balloon happens to be short enough. Its height depends on the title, the message and whatever UpdateLayout does with isSP, so it varies by language, while the room underneath varies by device.

The comment beside wPositionY gives a handy case: a content height of 600 and a body of 200 put the watch top at 164. The balloon then starts at 474, which leaves 126 below it. A balloon 150 high ends at 624 today, 24 past the content area. With a bottom gap of 10, the lowest allowed top becomes 600 - 10 - 150 = 440, so the balloon moves to 440 and ends at 590. A balloon 100 high could start as low as 490, so it keeps its 474.

A smaller fixed offset would be the simplest answer, but it would shift the balloon on every screen, including those where it already fits, and a long enough text would still overflow. Measuring the balloon before adding it to RootLayout is tempting too, but a view without a renderer may not report a usable size. I prefer to react to SizeChanged, when Height holds the laid-out value. The existing SetLayoutBounds call still supplies the starting position, and the handler sets the bounds again with the same 0.5 horizontal value and AutoSize dimensions. Since only the top changes, the height should stay the same and the handler should not keep triggering itself. Each call starts from the preferred top, so a balloon that later becomes shorter goes back down.

Moving up needs a limit, because the balloon normally starts 120 below the guide animation's top and would otherwise climb over the watch. I use the animation's top as that limit, and it wins when both rules cannot hold. In the same example the limit is 354: a balloon 260 high would need a top of 330, stops at 354 and ends at 614. It still overflows, but by less than the 134 it does today. The cost is that a raised balloon can cover part of the animation, which I accept because the instruction has to be readable. The gap also affects balloons that only just fit: one 120 high ends at 594 today and moves up by 4.

The constructor keeps its signature, so BtOnGuidancePage can go on creating this page with aShowType and aWatch. The comments on placement need to mention the upward move. A test should pin the three outcomes at a content height of 600: 474 for height 100, 440 for height 150 and 354 for height 260. It is also worth checking on a device that StartAnimation does not depend on the balloon's vertical position; it probably does not, but that needs confirming.

@@ -2,7 +2,8 @@
  * Gives the Bluetooth-on guidance page the QXMJ8 model and its guide texts. The analytics screen
  * name joins a resource prefix with the model name, minus one fixed brand prefix. After the page
  * appears, it adds an animated connect guide and a speech balloon, both placed relative to the
- * watch body. It then subscribes to BLE events, may request reconnect and scan, and starts the
+ * watch body; the balloon moves up when it would run past the bottom of the content area.
+ * It then subscribes to BLE events, may request reconnect and scan, and starts the
  * clock updater and permission check.
  */
 using System;
@@ -47,6 +48,19 @@
 		{
 		}
 
+		// Gap kept between the balloon and the bottom of the content area.
+		const double BALLOON_BOTTOM_MARGIN = 10;
+
+		// Puts the top of the balloon at aPreferredY, or higher if its bottom would otherwise pass
+		// the content area less the margin. It never goes above aMinimumY, even if the balloon is
+		// then still too tall to fit.
+		void KeepBalloonInContentsArea(DordarioBalloonView aBalloonView, double aPreferredY, double aMinimumY)
+		{
+			double lowestY = App.Model.Navigation.ContentsArea.Height - BALLOON_BOTTOM_MARGIN - aBalloonView.Height;
+			double positionY = Math.Max(Math.Min(aPreferredY, lowestY), aMinimumY);
+			AbsoluteLayout.SetLayoutBounds(aBalloonView, new Rectangle(0.5, positionY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
+
 		protected override void OnAppearingFinished()
 		{
 			// Centers the watch body at 44% of the content height, with wPositionY as its top
@@ -79,8 +93,13 @@
 			balloonView.UpdateLayout(isSP);
 
 			// Places the balloon 310 below the watch top, which is 120 below the guide animation's
-			// top.
+			// top. This is the preferred position: the balloon's height depends on its text, so
+			// once it is laid out it may move up, at most to the top of the guide animation.
 			double balloonViewPositionY = wPositionY + 155 + 155;
+			balloonView.SizeChanged += (sender, e) =>
+			{
+				KeepBalloonInContentsArea(balloonView, balloonViewPositionY, animConnectGuideViewPositionY);
+			};
 			AbsoluteLayout.SetLayoutFlags(balloonView, AbsoluteLayoutFlags.XProportional);
 			AbsoluteLayout.SetLayoutBounds(balloonView, new Rectangle(0.5, balloonViewPositionY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			RootLayout.Children.Add(balloonView);
